The INA228 configuration pop-up for the ADQ_CDI_TCU_1_3 board does not say which INA chip it works on. It has the same title for every chip, so someone who opens the wrong one can write averaging and conversion settings to it without noticing. An error that keeps the window from opening is just as anonymous in the info output.

Make the window title state the chip in readable form, for example "Chip 0 (U6)", and start that error entry with the same title. A chip without a readable text should still be identifiable. The settings, labels and the way the window opens stay as they are.

The command is bound to one INA chip when it is built, and everything the pop-up does goes to that chip. The window itself hides this. Its title is the constant "INA228 Configuration", whatever inaChip holds. The program creates this command for two chips of the same board, Chip_0_U6 and Chip_1_U10, so both lead to windows with identical titles.

That matters because the window is not just a display. One of its two delegates writes the four settings to the chip. If I mean to change the second chip and open the first by mistake, nothing in the title contradicts me, and the wrong chip gets the new configuration. The catch block has the same gap: it passes only ExceptionToString.Message(e) to AddInfo, so nothing this command adds tells which chip's window failed. The cause is the same in both places: the command knows the chip but never puts it into the text it produces.

The cure is to build the title once from inaChip and use it in both places. It has to be computed before the try, because a local declared inside the try is out of scope in the catch. Moving it out is safe: the helper only compares an enum value and returns a string, so it adds no failure that the catch would have to cover. The two texts also cannot drift apart, since they come from one local.

The shortest alternative is to put inaChip straight into the title. That would already separate the chips, but it shows a raw identifier such as Chip_0_U6 to the user. Replacing the underscores with spaces reads a little better, yet it ties the wording to how the enum members happen to be spelled. A small switch with explicit texts keeps the wording deliberate. I could also put the chip into busLabel or shuntLabel, but those name measurements in the shared view, not the device, and the title is where a user looks to see what a window is about.

With Chip_0_U6, the title today is "INA228 Configuration"; afterwards it is "INA228 Configuration - Chip 0 (U6)". With Chip_1_U10, today's title is again "INA228 Configuration", and the new one is "INA228 Configuration - Chip 1 (U10)". If showing the first window throws and the formatted exception reads "Timeout", the info output now gets "Timeout"; afterwards it gets "INA228 Configuration - Chip 0 (U6): Timeout". The exception text itself is kept whole, with the title and a colon in front of it.

The edge case is a chip that the switch does not know. Throwing there would be wrong, because a missing display text is no reason to refuse a window that opens today. The default branch therefore returns chip.ToString(), which gives the member name, or the number if the value has no member. That is less pretty but still identifies the chip, and it keeps the command usable if the enum grows before anyone adds a text.

Both the title and the info entry are texts a person sees, so the difference is intended. Anything that looks the window up by its exact old title would stop matching; that is unlikely, but it still has to be checked. Errors raised when the user presses a button inside the window are probably reported by INA228ConfigViewModel itself, since it receives mainModel, and I leave those alone. The header comment describes the window and the error output, so it has to mention the chip in both. The constructor signature and the construction of the content need no change, and the existing creations of the command keep working as they are.

A test should pin down the title for each of the two chips, and that the two differ. It should also check that an exception while showing the window yields one info entry that starts with that same title and still contains the formatted exception. A third case would pass an enum value without its own text and expect its name or number in the title, not an exception. Since ShowDialog blocks, these checks probably need a window that closes itself, or a manual pass with both chips.

@@ -2,8 +2,10 @@
  * Opens a modal "INA228 Configuration" pop-up for one INA chip of an ADQ_CDI_TCU_1_3 board. It
  * gives the shared INA228ConfigViewModel two delegates bound to this board and chip: one writes
  * the four settings of the passed model to the chip, the other reads them from the chip into the
- * model. Labels and visibility settings adapt the shared view to this board. A new view model and
- * window are built on every run, and errors while building or showing them go to the info output.
+ * model. Labels and visibility settings adapt the shared view to this board, and the window title
+ * names the chip, because the windows of the board's chips look the same otherwise. A new view
+ * model and window are built on every run, and errors while building or showing them go to the
+ * info output, preceded by the window title so that they can be told apart by chip as well.
  */
 using System;
 using PELRERIO.Utilities;
@@ -40,6 +42,9 @@
 
         public override void Execute(object parameter)
         {
+            // Built outside the try block, because the error message below uses it too.
+            string windowTitle = $"INA228 Configuration - {GetChipDisplayName(inaChip)}";
+
             try
             {
                 // The lambdas capture tcu and inaChip, so every call made through them targets
@@ -64,13 +69,30 @@
                     );
 
                 PopUpWindow popUpWindow = new PopUpWindow();
-                popUpWindow.Title = "INA228 Configuration";
+                popUpWindow.Title = windowTitle;
                 popUpWindow.Content = new INA228ConfigView() { DataContext = viewModel };
                 popUpWindow.ShowDialog();
             }
             catch(Exception e)
             {
-                mainModel.AddInfo(ExceptionToString.Message(e));
+                mainModel.AddInfo($"{windowTitle}: {ExceptionToString.Message(e)}");
+            }
+        }
+
+        // Returns the text that identifies the chip to the user. A chip without a text of its own
+        // falls back to its enum name, so that its window can still be opened and recognised.
+        private static string GetChipDisplayName(INAChip chip)
+        {
+            switch (chip)
+            {
+                case INAChip.Chip_0_U6:
+                    return "Chip 0 (U6)";
+
+                case INAChip.Chip_1_U10:
+                    return "Chip 1 (U10)";
+
+                default:
+                    return chip.ToString();
             }
         }
     }
